The host can only simulate a tap. The touch command presses the pointer at one point for a single frame and releases it. Anything that reacts to the pointer moving while it is held, such as swipes, sliders or dragging an object, cannot be driven from a script.

I want a drag command. It should press at one screen point, move in a straight line to a second point over a given number of seconds, then release. Like touch, it should optionally show a named object while the pointer is still held. Unknown commands should list drag among the commands.

Input reaches the game through two things the host sets before stepping a frame: Input.mousePosition and Input.held. The touch case sets the position from two parsed numbers and sets held to true. It steps one frame, optionally runs a nested show while still held, then clears held and steps the release in its own frame. The comment explains that the separate release frame exists so TouchInput sees OnTouchUp.

That is everything the host can do with the pointer. The position never changes while the pointer is down, so a scripted session cannot exercise anything that depends on movement between press and release. A swipe gesture, a drag across a slider, or pulling an object across the screen would all need the pointer held at several positions over several frames. No sequence of the existing commands produces that. Two touch commands in a row give two separate press and release pairs, not one continuous hold.

The command I want is "drag X1 Y1 X2 Y2 SECONDS", with optional trailing words naming an object to show, the same way touch takes them. SECONDS uses the same meaning as in wait. The drag lasts about as long as "wait SECONDS" would, and the pointer moves one step per stepped frame.

Today wait computes its frame count inline as (int)Math.Round(float.Parse(words[1]) / Engine.FrameTime). I do not want drag to repeat that expression, because the two would then need to stay in agreement by hand. So I am moving the seconds-to-frames conversion into a small helper that takes the word and returns the rounded count. Wait calls it with words[1] and drag calls it with words[5]. Wait's behaviour stays exactly as it is, and its comment about 0.02 giving 50 frames for "wait 1" and "wait 0" stepping none still holds.

Touch and drag share the press and release half of their work as well. I am pulling that into two helpers. One sets the pointer position, marks it held and steps a frame. The other clears held and steps a frame. Touch becomes a press at its point, the optional nested show, and a release. The order of effects is unchanged. Both coordinates are still parsed before anything is assigned, the held frame is still stepped before the show, and the release is still a frame of its own. The comment on touch stays true.

A single press helper also serves the moving part of a drag. Each step of the movement is a press at a new position: it sets mousePosition, keeps held true and steps a frame. I considered giving drag its own loop that only sets mousePosition, but that would duplicate the position assignment and the step for no gain. Setting held to true again on each frame is harmless because it is already true.

For interpolation I compute each intermediate point from the four parsed floats directly, as x1 + (x2 - x1) * t and the same for y. I build it with the Vector3 constructor the file already uses. I am avoiding Vector3.Lerp and the component fields on Vector3 because nothing in the file uses them, and the engine's UnityEngine stand-in may not provide them. The helper takes two floats rather than a vector for the same reason.

The sequence for a drag is as follows. The pointer goes down at the first point in one frame. Then there are `steps` frames with t running from 1/steps up to exactly 1, so the last held frame lands precisely on the second point, with no rounding drift from accumulating a delta. Then the optional show runs and the release is stepped.

The number of movement frames is the rounded frame count clamped to at least one. Without the clamp, "drag ... 0" would press at the start and release there, and the end point would never be reached. A command that names an end point should always get there. With the clamp, a zero-second drag is a one-frame jump from start to end while held, which is the most reasonable reading.

In the movement loop I sleep for one millisecond after each step, as wait does. A drag spans game time the way wait does, so it should pace itself the same way. The plain touch press and release do not sleep today, and I leave them unchanged.

Here is an example, taking Engine.FrameTime as 0.02 as the existing comment does. Today "drag 100 200 300 200 0.1" falls through to the default branch and prints the help line. Under the new lines the frame count is round(0.1 / 0.02) = 5. The pointer goes down at (100, 200), then is held at x = 140, 180, 220, 260 and 300 with y = 200 throughout. The release is stepped at (300, 200), since the release helper does not move the pointer. That is seven stepped frames in all.

A second example is "drag 0 0 10 10 0 Ball". The frame count is 0, clamped to 1. The pointer goes down at (0, 0) and is held at (10, 10) for one frame. While it is still held there, the host prints the screen header and the subtree of the active object named Ball. Then it releases.

For edge cases, all five numbers are parsed before the pointer is touched. A malformed or missing argument therefore throws before anything is stepped and leaves held as it was. The main loop then prints the exception message as it does for any failing command. A show with an unknown name throws while the pointer is held, which is exactly what touch does today, and I keep drag consistent with that rather than changing touch. Negative seconds round to a negative count and are clamped to one step, just as wait treats them as no frames. The trailing name starts at words[6] and may contain spaces, because it is joined back together the same way touch does it.

The default branch's help text must list drag among the commands. That message is the only way a user discovers the command set from the host.

A test should pin down several things for a drag. The frame count should be one down frame, the rounded movement frames and one release frame. The pointer should sit exactly on the end point during the last held frame and during the release. A zero-second drag should still reach the end point. Touch and wait should step the same frames as before.

@@ -54,7 +54,7 @@
 				// The argument is in seconds and becomes a rounded frame count: if
 				// Engine.FrameTime were 0.02, "wait 1" would step 50 frames, and "wait 0" steps
 				// none.
-				for (int frame = (int)Math.Round(float.Parse(words[1]) / Engine.FrameTime); frame > 0; frame--)
+				for (int frame = Frames(words[1]); frame > 0; frame--)
 				{
 					Engine.Step();
 					Thread.Sleep(1);
@@ -64,12 +64,30 @@
 				// The pointer is held for exactly one stepped frame, and any extra words name an
 				// object shown while it is held. The release is then stepped in a frame of its
 				// own, which lets TouchInput see OnTouchUp.
-				Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
-				Input.held = true;
-				Engine.Step();
+				Hold(float.Parse(words[1]), float.Parse(words[2]));
 				if (words.Length > 3) Command("show " + string.Join(" ", words.Skip(3)));
-				Input.held = false;
-				Engine.Step();
+				Release();
+				break;
+			case "drag":
+				// "drag X1 Y1 X2 Y2 SECONDS": the pointer goes down at the first point for one
+				// stepped frame, then moves in a straight line to the second point, one step per
+				// frame, over as many frames as "wait SECONDS" would step, but at least one, so
+				// the last held frame always lands exactly on the second point. Any extra words
+				// name an object shown while the pointer is still held there; the release is then
+				// stepped in a frame of its own, as with touch. All numbers are parsed before the
+				// pointer goes down.
+				float fromX = float.Parse(words[1]), fromY = float.Parse(words[2]);
+				float toX = float.Parse(words[3]), toY = float.Parse(words[4]);
+				int steps = Math.Max(1, Frames(words[5]));
+				Hold(fromX, fromY);
+				for (int step = 1; step <= steps; step++)
+				{
+					float t = (float)step / steps;
+					Hold(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t);
+					Thread.Sleep(1);
+				}
+				if (words.Length > 6) Command("show " + string.Join(" ", words.Skip(6)));
+				Release();
 				break;
 			case "click":
 				Find(rest).SendMessage("OnMouseDown");
@@ -103,7 +121,7 @@
 			case "":
 				break;
 			default:
-				Console.WriteLine("Host: commands are wait, touch, click, press, type, pause, resume and show");
+				Console.WriteLine("Host: commands are wait, touch, drag, click, press, type, pause, resume and show");
 				break;
 		}
 	}
@@ -111,6 +129,34 @@
 	static GameObject Find(string name)
 	{
 		return GameObject.Find(name) ?? throw new ArgumentException("no active object named '" + name + "'");
+	}
+
+	/// <summary>
+	/// Turns a word giving seconds into a frame count, rounded to the nearest frame at
+	/// Engine.FrameTime; it may be zero or negative.
+	/// </summary>
+	static int Frames(string seconds)
+	{
+		return (int)Math.Round(float.Parse(seconds) / Engine.FrameTime);
+	}
+
+	/// <summary>
+	/// Puts the pointer at the given point, holds it down and steps one frame.
+	/// </summary>
+	static void Hold(float x, float y)
+	{
+		Input.mousePosition = new Vector3(x, y, 0);
+		Input.held = true;
+		Engine.Step();
+	}
+
+	/// <summary>
+	/// Lets go of the pointer where it is and steps the release in a frame of its own.
+	/// </summary>
+	static void Release()
+	{
+		Input.held = false;
+		Engine.Step();
 	}
 
 	static void Show(GameObject obj, int depth)
